The static fields of OD_SB_ExtractCheck are described as seen by every thread that uses the class, but nothing in their declarations guarantees that. A thread may go on using an older value of szdmnow or of one of the strings, may see assignments out of order, and may read JDValue half old and half new, which gives a number nobody assigned. Make every one of these shared values safe to hand from one thread to another. Names, starting values and single-threaded results must stay as they are, since an extraction check relies on them.

The class keeps its working state in plain static fields: the integer szdmnow, the decimal JDValue and a long run of strings. The comment on szdmnow says an assigned value is seen by every instance and every thread. For instances that is true by virtue of static. For threads it is only a hope: an ordinary field carries no ordering guarantee, so the JIT may keep a value in a register across a loop, and the processor or compiler may let another thread observe two writes in a different order from the one in which they were made.

The decimal has a second, worse problem. A decimal takes sixteen bytes, and the runtime does not promise to copy it in one step. Suppose one thread assigns 0.95m while JDValue holds 0.9m. The old value is the digits 9 with scale 1, the new one is the digits 95 with scale 2. A reader that catches the copy midway can combine 95 with scale 1 and get 9.5, or 9 with scale 2 and get 0.09. Neither was ever assigned, and no exception marks the moment. With the new declarations the same reader gets 0.9 or 0.95 and nothing else.

For the integer and the strings, volatile is the fitting tool. Their reads and writes are already atomic, since one is an int and the others are references, so what they lack is only ordering. Take a thread that sets ssxxbBennian to "A" and then szdmnow to 7. Today a second thread may read 7 from szdmnow and still find "" in ssxxbBennian. Once both are volatile, a thread that reads 7 and then reads ssxxbBennian finds "A", or something assigned later. I mark all the strings, because leaving a few plain would make the guarantee depend on which one a check happens to read.

C# does not allow volatile on a decimal, so JDValue needs another form. I keep the value boxed in a volatile object field and turn JDValue into a private static property over it. A box is never altered here after it is made; an assignment creates a new one and swaps the reference, which is atomic. A lock would work as well, but it needs a separate lock object and makes every read pay for it, while the box costs one small allocation per assignment only. The starting value is still the literal 0.9m, so the unboxing cast to decimal matches the stored type exactly.

I considered giving each thread its own copy instead. That would also stop two extractions from overwriting each other, but it changes what the fields mean: a value set on one thread would no longer reach another, and the existing comment says outright that it does. The rest of the class may rely on that, so I keep the sharing and make it dependable. This does not turn a longer sequence of reads and writes into one unit; two overlapping extractions can still replace each other's values, and an increment of szdmnow is still a read followed by a write.

Compatibility looks good. The members have no access modifier, so they are private and only the class itself can touch them. Forms call the static methods ExtractData and CheckTNumWithTable on the class, and those calls are unaffected. Reading and assigning by name compiles as before for all of them. The one thing to check is whether other code of the class passes JDValue by ref or out, which a property does not allow. That is unlikely for a value of this sort. Passing one of the volatile fields by ref still compiles, with a warning.

The comments have to follow. The one on szdmnow should say why it is volatile, the one on JDValue should explain the box next to the remark about the m suffix, and the summary at the top should state the guarantee for the whole set. The remark that the strings start empty rather than null remains correct, because each initializer is kept.

A test should first pin the single-threaded view: JDValue starts at 0.9m and returns exactly what was last assigned, szdmnow starts at 0, and the strings start as "". For the decimal, one thread can alternate between 0.9m and 0.95m while another reads and asserts that it only ever gets one of the two. Such a loop cannot prove ordering, and the fields are private, so it would need reflection or a helper inside the class. The declarations themselves are the real assurance for the integer and the strings.

@@ -1,6 +1,7 @@
 /*
  * Holds static state for OD_SB_ExtractCheck: an integer starting at zero, a decimal starting at
  * 0.9, and groups of string fields starting empty, all shared by every instance of the class.
+ * Each of them can be assigned on one thread and read on another without stale or torn values.
  */
 using Pelbevio.eTax.Common.Public;
 using Pelbevio.eTax.Common.IBLL;
@@ -22,52 +23,60 @@
     {
         /// <summary>
         /// Being static, any value assigned here lasts for the life of the AppDomain and is seen by
-        /// every instance and every thread that uses the class.
+        /// every instance and every thread that uses the class. The fields are volatile so that
+        /// other threads see the assignments, and see them in the order they were made.
         /// </summary>
-        static int szdmnow = 0;
+        static volatile int szdmnow = 0;
         /// <summary>
         /// The m suffix makes 0.9 an exact decimal literal rather than a binary double.
+        /// A decimal cannot be volatile and may be read half-written, so it is kept boxed and
+        /// each assignment swaps the whole box.
         /// </summary>
-        static decimal JDValue = 0.9m;
+        static volatile object jdValueBox = 0.9m;
+        static decimal JDValue
+        {
+            get { return (decimal)jdValueBox; }
+            set { jdValueBox = value; }
+        }
 
         /// <summary>
         /// These strings start as empty strings rather than null, so reading one before it is
         /// assigned returns "".
         /// </summary>
-        static string jqdcwjbYyc = "";
-        static string jqdcwjbQnyc = "";
-        static string jqdcwjbQnsj = "";
+        static volatile string jqdcwjbYyc = "";
+        static volatile string jqdcwjbQnyc = "";
+        static volatile string jqdcwjbQnsj = "";
 
-        static string ssxxbBennian = "";
-        static string ssxxbShangnian = "";
+        static volatile string ssxxbBennian = "";
+        static volatile string ssxxbShangnian = "";
 
-        static string cwxxbBennianYLJ = "";
-        static string cwxxbShangnianYLJ = "";
+        static volatile string cwxxbBennianYLJ = "";
+        static volatile string cwxxbShangnianYLJ = "";
 
-        static string cwxxbBennian = "";
-        static string cwxxbShangnian = "";
+        static volatile string cwxxbBennian = "";
+        static volatile string cwxxbShangnian = "";
 
-        static string ssxxb2018Bennian = "";
-        static string ssxxb2018Shangnian = "";
+        static volatile string ssxxb2018Bennian = "";
+        static volatile string ssxxb2018Shangnian = "";
 
-        static string ssxxbBennian2019 = "";
-        static string ssxxbShangnian2019 = "";
+        static volatile string ssxxbBennian2019 = "";
+        static volatile string ssxxbShangnian2019 = "";
 
-        static string cwxxbBennianYLJ2019 = "";
-        static string cwxxbShangnianYLJ2019 = "";
+        static volatile string cwxxbBennianYLJ2019 = "";
+        static volatile string cwxxbShangnianYLJ2019 = "";
 
-        static string cwxxbBennian2019 = "";
-        static string cwxxbShangnian2019 = "";
+        static volatile string cwxxbBennian2019 = "";
+        static volatile string cwxxbShangnian2019 = "";
 
-        static string cwxxbBennianNC2019 = "";
-        static string cwxxbShangnianNC2019 = "";
+        static volatile string cwxxbBennianNC2019 = "";
+        static volatile string cwxxbShangnianNC2019 = "";
 
-        static string cwxxbBennianQM2019 = "";
-        static string cwxxbShangnianQM2019 = "";
+        static volatile string cwxxbBennianQM2019 = "";
+        static volatile string cwxxbShangnianQM2019 = "";
 
-        static string jqdcwjbYyc2019 = "";
-        static string jqdcwjbSjwc2019 = "";
-        static string jqdcwjbQnyc2019 = "";
-        static string jqdcwjbQnsj2019 = "";
+        static volatile string jqdcwjbYyc2019 = "";
+        static volatile string jqdcwjbSjwc2019 = "";
+        static volatile string jqdcwjbQnyc2019 = "";
+        static volatile string jqdcwjbQnsj2019 = "";
     }
 }
